The schedule editor silently changes a schedule's start time when that time is not on the hour. A record that starts at 9:30 is shown as 9:00, and writing the controls back stores 9:00, even if the user only changed something else. The job then runs at a time nobody chose.

A start between two hours should be shown as it is, sit in time order among the hourly choices, and survive being written back. The hourly choices, the stored minutes and the fallback for no selection should stay as they are.

The record holds its start as minutes past midnight, but the editor treats the drop-down's list index as if it were the value. The Data setter assigns iStart / 60 to SelectedIndex, and RetrieveData stores SelectedIndex * 60. Integer division throws the minutes away on the way in, and nothing on the way out can bring them back. The comment on the setter even says that the 30 minutes of 570 are dropped.

With a start of 570, the setter selects index 9, the 9:00 entry, and RetrieveData then stores 540. The user sees a plausible time and gets no hint that it is wrong. Because RetrieveData writes start along with all the other attributes, the value is altered even when the user only meant to touch a day flag. A start of 5 is worse in relative terms: it becomes index 0 and is stored as 0.

The narrowest repair would be to remember the lost minutes and add them back on saving. I don't want that, because the list would still show 9:00 while the record says 9:30, and it would be unclear what to do with the remainder once the user picks another hour. Offering every quarter or half hour doesn't solve it either: it makes the list longer for everyone and still loses a start such as 575. Listing the record's own start as one extra entry shows the truth and leaves the ordinary choices alone.

So a SelectStart method takes the minutes, rebuilds the hourly list through InitStartTimes, and inserts an entry only when the start lies inside the day and isn't a multiple of 60. The entry goes just after the hour it falls in. For 570 the index begins at 9, moves to 10, and a choice with id "570" is inserted there and selected, between 9:00 and 10:00. For 540 nothing is inserted and index 9 is selected as before. The last possible case, 1439, goes to index 24, which is the end of a 24-entry list and a valid place to insert.

Once an extra entry can sit in the list, index times 60 is no longer a safe way to save: index 10 would give 600 for the 9:30 entry, and every later hour would be off by one. RetrieveData therefore has to read the id of the selected choice, just as the interval line above it already does, and turn it into an int so the attribute is still set from a number. The 570 record then stores 570, and an hourly pick of 9:00 stores 540 as today. The branch for no selection keeps writing 60.

Rebuilding the list on each assignment means the extra entry of one record doesn't linger for the next one. Twenty-four small items are cheap enough that I prefer this to a field tracking where the extra entry sits. It does rest on InitStartTimes emptying the list before it fills it, so loading two records in a row is worth testing. If the user moves from 9:30 to a whole hour, the 9:30 entry stays on offer until a record is assigned again, which is a handy way back.

I leave starts outside the day alone. A value of 1440 still yields index 24 in a list of 24 and fails on selection, and -60 still yields -1, meaning no selection. Deciding what such a record ought to mean is a separate question, and quietly replacing its value would be the same kind of fault I'm fixing here. Several comments describe the index conversion or whole hours only, so they need to change too, including the constructor's remark about why the lists are filled early. The document code only uses SelectName and UpdateJobList, which this doesn't affect.

A test should assign records with 570, 5 and 1439, call RetrieveData untouched, and expect the same numbers back. It should also check that 0, 540 and 1380 round-trip with 24 entries in the list, that choosing 10:00 while a 9:30 entry is present stores 600, and that loading a 540 record after a 570 one leaves no 9:30 entry behind. Clearing the selection should still store 60.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor for a schedule record held in a DispatchObject. The Data setter copies the
  * record's attributes into the controls, and RetrieveData writes the controls back into the same
- * object. Start times are stored as minutes past midnight, whole hours only. Intervals are stored
+ * object. Start times are stored as minutes past midnight. The list offers whole hours, plus the
+ * record's own start when that lies between two hours. Intervals are stored
  * as minute counts, and an interval of zero unlocks the thread limit. A static reference to the
  * most recently constructed editor lets UpdateJobList refill the job list from elsewhere, so an
  * editor must exist before that call.
@@ -377,8 +378,9 @@
             s_winInstance = this;
             InitializeComponent();
             this.Text = Resources.EditorName_Schedule;
-            // Both lists must be filled before Data is assigned, because the setter selects start
-            // by index and interval by id.
+            // The interval list must be filled before Data is assigned, because the setter selects
+            // from it by id. The start list is rebuilt for every record and is filled here only so
+            // that an editor without a record offers the hours.
             InitStartTimes();
             InitInterval();
         }
@@ -410,8 +412,27 @@
         #region Initialization
 
         /// <summary>
-        /// Builds 24 hourly entries whose list index i pairs with the id i*60. The Data setter and
-        /// RetrieveData depend on this, converting between index and minutes by a factor of 60. For
+        /// Selects a start given in minutes past midnight. The hourly list is rebuilt first, which
+        /// drops an entry added for an earlier record. A start between two hours then gets an entry
+        /// of its own, right after the hour it falls in. For example, 570 adds the id "570" at
+        /// index 10, between 9:00 and 10:00.
+        /// </summary>
+        private void SelectStart(int aStart)
+        {
+            InitStartTimes();
+            int iIndex = aStart / 60;
+            if (aStart > 0 && aStart < 24 * 60 && aStart % 60 != 0)
+            {
+                string strText = DateTime.Now.Date.AddMinutes(aStart).ToShortTimeString().ToLower();
+                iIndex++;
+                m_winStart.Items.Insert(iIndex, new Choice(aStart.ToString(), strText));
+            }
+            m_winStart.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Builds 24 hourly entries whose list index i pairs with the id i*60. SelectStart depends
+        /// on this when it turns minutes into an index, and RetrieveData stores the id. For
         /// example, i = 13 gives id "780" and a lowercased short time for today's date plus 13
         /// hours.
         /// </summary>
@@ -482,9 +503,9 @@
         #region Basic Object Handling
 
         /// <summary>
-        /// Fills every control from the record's attributes. The start index is start / 60, so 570
-        /// selects index 9 (the 9:00 entry) and the 30 minutes are dropped. A start outside 0 to
-        /// 1439 gives an index the 24-entry list does not have.
+        /// Fills every control from the record's attributes. A start between two hours, such as
+        /// 570, is listed and selected as it is. A start of 1440 or more gives an index the list
+        /// does not have.
         /// </summary>
         public override DispatchObject Data
         {
@@ -494,7 +515,7 @@
                 int iStart = value.GetAttributeInt("start");
                 m_winActive.Checked = value.GetAttributeBool("active");
                 m_winName.Text = value.GetAttribute("name");
-                m_winStart.SelectedIndex = iStart / 60;
+                SelectStart(iStart);
                 m_winSunday.Checked = value.GetAttributeBool("sun");
                 m_winMonday.Checked = value.GetAttributeBool("mon");
                 m_winTuesday.Checked = value.GetAttributeBool("tue");
@@ -532,9 +553,9 @@
             m_objData.SetAttribute("sat", m_winSaturday.Checked);
             m_objData.SetAttribute("job", UIHelper.GetSelectedId(m_winJob));
             m_objData.SetAttribute("interval", UIHelper.GetSelectedId(m_winInterval));
-            // With no start selected, 60 (1:00) is stored. Otherwise the index is multiplied by
-            // 60, so index 9 stores 540.
-            m_objData.SetAttribute("start", m_winStart.SelectedIndex == -1 ? 60 : m_winStart.SelectedIndex * 60);
+            // With no start selected, 60 (1:00) is stored. Otherwise the id holds the minutes. The
+            // index cannot be used, because an entry between two hours shifts the ones after it.
+            m_objData.SetAttribute("start", m_winStart.SelectedIndex == -1 ? 60 : Utility.ToInt(UIHelper.GetSelectedId(m_winStart)));
             // The active flag is written as the text "1" or "0", while the day flags are passed as
             // bools.
             m_objData.SetAttribute("active", m_winActive.Checked ? "1" : "0");
